The index helper only works in one direction. It turns an attribute and level, or a pair of them, into a position in the flat utility vector, but it cannot say how long that vector is or what a given position stands for. Analysis code that labels or checks a vector has to rebuild the layout rules itself. Please let callers ask for the vector length, whether a position is a main effect or an interaction, and which attributes and levels it belongs to. A lone Continuous or Linear coefficient should report level -1. Invalid positions should be rejected. Existing lookups must stay unchanged.

The helper owns the layout of the flat utility vector. Main effects come first in attribute order, and the interaction blocks start after the last main-effect parameter, at the position kept in _interactionStartingIdx. Both public lookups, GetIndex and GetInteractionIndex, go from attributes and levels to a position. Nothing goes the other way, and nothing public states how many positions there are.

That gap matters because the layout is not trivial to restate. The number of parameters depends on the coding method: the last lines of GetNumParameters give 1 for the single-coefficient methods and 0 for anything unrecognised. Interaction blocks are the product of two such counts. A caller who wants to allocate a vector, or print a name beside each coefficient, has to repeat all of this, and the copy goes wrong silently if the rules here ever move.

The example in the constructor comment is a good one to work with: attributes with 3 and 4 levels under Effects coding plus one Continuous attribute give 3+4+1 = 8 main-effect parameters. If the first two attributes interact, their block holds 12 more, so the vector has 20 positions. Today the 8 sits in a private field and the 20 is not offered anywhere. With the change, ParameterCount returns 20.

I want that count computed on first use and then cached, with -1 meaning not computed yet, which is the convention the class already follows for its offsets. Computing it in the constructor would be slightly shorter, but it would ask the model about interactions at construction time for every user of the class, including those who never need the length. Setting the field to -1 in the constructor leaves construction as cheap as it is now.

For the lookup itself, one option is to loop over every attribute and level, call the forward methods, and compare the results with the wanted position. That is wasteful, and GetInteractionIndex returns a double, so the comparison would mix types for no reason. Another is to search the cached offset arrays, but those are filled on demand and may still hold -1. Walking the layout in order and subtracting each block's size until the remainder falls inside one is simpler. It relies only on GetNumParameters and GetNumInteractionParameters, so the size rules still live in one place.

For a main effect, the walk starts with the requested position and steps past each attribute whose parameter count does not exceed what remains. Position 5 in the example first loses the 3 parameters of attribute 0, leaving 2, which is less than the 4 of attribute 1, so the answer is attribute 1, level 2. An attribute with zero parameters is passed over naturally, because any remainder is at least zero. The loop needs no bound of its own, since a main-effect position is smaller than the sum of all the counts.

For an interaction, the order inside a block comes from the final return of GetInteractionIndex, which adds lLevIdx1 times the second attribute's parameter count, plus lLevIdx2. The second level therefore varies fastest, and integer division and remainder by that count undo it. Position 17 in the example is 9 into the interaction area; 9 divided by 4 gives level 2 of attribute 0, with remainder 1 for level 1 of attribute 1. Going forward again, 8 + 2 * 4 + 1 is 17.

Attributes with a single coefficient need a decision. A Continuous or Linear parameter does not belong to any one level, so reporting level 0 would be misleading. I prefer -1, which GetIndex already uses as its answer when there is no position to give. In the example, position 7 becomes attribute 2 with level -1. The decision should rest on the coding method and not on the count being 1, because a part-worth attribute that happens to have only one level does have a real level 0. A small private GetLevelIndex keeps that rule the same for main effects and interactions.

The same arithmetic covers mixed blocks without special cases. Suppose attribute 0 also interacts with the Continuous attribute. That block has 3 parameters and follows the first one, at positions 20 to 22, and the length becomes 23. Position 21 leaves 1 after the 12 of the first block; dividing by 1 gives level 1 for attribute 0, and the remainder 0 turns into -1 for attribute 2. A pair in which one side has no parameters has a block size of 0, so it is never selected and the division by zero cannot happen.

I keep main effects and interactions as two separate lookups, mirroring the two forward ones. A single method returning four numbers would force every caller to interpret unused fields, and -1 would then mean both no second attribute and no specific level. IsInteractionIndex lets a caller choose the right lookup. It also holds the range check, so a negative position or one equal to ParameterCount raises ArgumentOutOfRangeException from all three methods. Asking the wrong lookup about a valid position raises ArgumentException, since a guessed answer would be worse than a clear failure. The file needs the System namespace for these exception types, so I import it explicitly.

One corner remains in the interaction walk. The length is cached, while the walk asks the model about interactions each time. If the interactions of a model were altered after the length had been read, the walk could run past the last pair. The compiler wants an ending there anyway, so I make it an InvalidOperationException that names the cause. Supporting models that change underneath the helper is not a goal: the main-effect total is already fixed in the constructor, and offsets are cached as well.

The existing methods keep their bodies and signatures, including the double return type of GetInteractionIndex, because changing that would affect callers for no gain here. The comment on _interactionStartingIdx does have to change, as it says the field serves GetInteractionIndex and it will now also separate the two kinds of position. The new results are named tuples of plain integers, which avoids introducing a type just to carry two or four numbers.

A test should build the example model and check that the length is 20, or 23 with the second interaction. It should then run every position through the matching reverse lookup and back through the forward one, expecting the same number. Beyond the round trip, I would pin down the literal answers for positions 5, 7, 17 and 21, so that a mistake made in both directions cannot hide. The boundaries deserve their own cases: -1 and the length itself are rejected, 7 is a main effect, and 8 is the first interaction. A one-level part-worth attribute should report level 0, and an attribute with an unrecognised coding method should never be returned.

@@ -1,3 +1,4 @@
+using System;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Core.Extensions;
 
@@ -9,7 +10,8 @@
 public class AcbcUtilityIndexHelper {
 	private readonly IAttributeModel _attributeModel;
 	private int[] _attributeIndices; // used by GetIndex()
-	private int _interactionStartingIdx; // used by GetInteractionIndex()
+	private int _interactionStartingIdx; // number of main-effect parameters, i.e. the position of the first interaction term
+	private int _parameterCount; // used by ParameterCount
 	private int[,] _interactionAttIndices; // used by GetInteractionIndex() - only store for attribute pairs with interactions
 
 	/// <summary>
@@ -30,12 +32,44 @@
 			}
 		}
 
+		_parameterCount = -1;
 		_interactionStartingIdx = 0;
 		// Interaction terms start after every main-effect parameter. For example, Effects
 		// attributes with 3 and 4 levels plus one Continuous attribute give 3+4+1 = 8.
 		for (int iAttributeIndex = 0; iAttributeIndex <= _attributeModel.Count - 1; iAttributeIndex++) {
 			_interactionStartingIdx = _interactionStartingIdx + GetNumParameters(iAttributeIndex);
 		}
+	}
+
+	/// <summary>
+	/// Length of the flat utility vector: all main-effect parameters plus all interaction blocks.
+	/// </summary>
+	public int ParameterCount {
+		get {
+			// computed on first use and then cached
+			if (_parameterCount == -1) {
+				int count = _interactionStartingIdx;
+				for (int i = 0; i <= _attributeModel.Count - 1; i++) {
+					for (int j = i + 1; j <= _attributeModel.Count - 1; j++) {
+						if (_attributeModel.HasInteraction(i, j)) {
+							count += GetNumInteractionParameters(i, j);
+						}
+					}
+				}
+				_parameterCount = count;
+			}
+			return _parameterCount;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a position in the flat utility vector is an interaction term (true) or a main effect (false).
+	/// </summary>
+	public bool IsInteractionIndex(int index) {
+		if (index < 0 || index >= ParameterCount) {
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the utility vector.");
+		}
+		return index >= _interactionStartingIdx;
 	}
 
 	// return the starting index of the attribute
@@ -62,6 +96,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Reverse of GetIndex(): returns the attribute and level of a main-effect position. The level
+	/// is -1 for a Continuous or Linear attribute.
+	/// </summary>
+	public (int AttIdx, int LevIdx) GetAttributeAndLevel(int index) {
+		if (IsInteractionIndex(index)) {
+			throw new ArgumentException("The index belongs to an interaction term.", nameof(index));
+		}
+
+		// step over the parameters of all earlier attributes
+		int iAttIdx = 0;
+		int remaining = index;
+		while (remaining >= GetNumParameters(iAttIdx)) {
+			remaining -= GetNumParameters(iAttIdx);
+			iAttIdx++;
+		}
+		return (iAttIdx, GetLevelIndex(iAttIdx, remaining));
+	}
+
 	public double GetInteractionIndex(int lAttIdx1, int lLevIdx1, int lAttIdx2, int lLevIdx2) {
 		int idx = 0;
 
@@ -113,6 +166,31 @@
 		return _interactionAttIndices[lAttIdx1, lAttIdx2] + lLevIdx1 * GetNumParameters(lAttIdx2) + lLevIdx2;
 	}
 
+	/// <summary>
+	/// Reverse of GetInteractionIndex(): returns both attributes and levels of an interaction
+	/// position, lower attribute first. The level is -1 for a Continuous or Linear attribute.
+	/// </summary>
+	public (int AttIdx1, int LevIdx1, int AttIdx2, int LevIdx2) GetInteractionAttributesAndLevels(int index) {
+		if (!IsInteractionIndex(index)) {
+			throw new ArgumentException("The index belongs to a main effect.", nameof(index));
+		}
+
+		int remaining = index - _interactionStartingIdx;
+		for (int i = 0; i <= _attributeModel.Count - 1; i++) {
+			for (int j = i + 1; j <= _attributeModel.Count - 1; j++) {
+				if (_attributeModel.HasInteraction(i, j)) {
+					if (remaining < GetNumInteractionParameters(i, j)) {
+						// the level of the second attribute varies fastest within a block
+						int numParameters2 = GetNumParameters(j);
+						return (i, GetLevelIndex(i, remaining / numParameters2), j, GetLevelIndex(j, remaining % numParameters2));
+					}
+					remaining -= GetNumInteractionParameters(i, j);
+				}
+			}
+		}
+		throw new InvalidOperationException("The interactions of the attribute model have changed.");
+	}
+
 	private int GetNumInteractionParameters(int lAttIdx1, int lAttIdx2) {
 		return GetNumParameters(lAttIdx1) * GetNumParameters(lAttIdx2);
 	}
@@ -133,4 +211,9 @@
 		}
 		return 0;
 	}
+
+	// Only part-worth parameters belong to a level, a single Continuous/Linear parameter gives -1.
+	private int GetLevelIndex(int lAttIdx, int lParameterIdx) {
+		return _attributeModel.AttributeCodingMethods[lAttIdx] == AttributeCodingMethod.PartWorth ? lParameterIdx : -1;
+	}
 }
